A duplicate linked to the wrong note cannot be corrected through the data layer today: links between notes and duplicates can be added and read, but not undone. We need to be able to unlink one duplicate from a note, and to set the complete list of duplicates for a note in a single save, without deleting any note or duplicate. An unknown note or duplicate must leave everything as it was, and the caller must be told whether the request was carried out. The link reads must also reflect saved links instead of collections already in memory.

The header comment describes this part of the class as reading statuses and links and adding a new note–duplicate link. That is the whole life of a link here: it can be created and it can be listed from either side, but nothing takes it away. If a duplicate is attached to the wrong note, the only thing left to do through this code is attach it to the right one as well, and then both notes claim it.

Two operations cover the need. One removes a single link, for the plain mistake. The other takes the full list of duplicates a note should have and makes the stored links match it. The second could be assembled by callers from single removals and insertions, but each of those saves on its own, so a failure halfway would leave the note with some old links and some new ones. Working out the difference first and saving once avoids that intermediate state.

The reads need attention too, and removal is what makes it pressing. Both of them fetch an entity through uNIPRODEntities and then walk its link collection, LISTADUPLICATARELAC or LISTANOTARELAC. Changes are saved through a different context, uNIPRODEntitiesModificacao. Entity Framework does not refill a collection it has already loaded on a tracked entity, so if the read context lives for any length of time, which it probably does, a link removed through the other context can go on appearing in the list.

A concrete case: note 10 is linked to duplicates 3 and 7, and both contexts have already loaded that note and its links. The present read gives (10, 3) and (10, 7). Once duplicate 3 is unlinked through the modification context, the same walk over the loaded collection still gives both pairs. With the pairs projected in a query, the database answers each time and the result is only (10, 7).

So I turn each read into a filter on the key followed by a SelectMany over the navigation collection, projecting straight into BD_NotaDuplicataRelac. Entity Framework does not track a projection like that, so no loaded collection takes part in the answer. The alternative is to keep the entity walk and force a reload of the collection, but that ties the code to a particular context API and still loads entities only to copy two ids out of them.

The contract of the reads for callers holds. An id that matches nothing gives an empty list, because the filter yields no rows, and an existing note without duplicates also gives an empty list. Neither read promises an order today, since the collection walk has no sorting, and I add none. The service layer forwards both reads directly, so their names, parameters and return types have to stay exactly as they are.

For removing a single link I look for the duplicate inside the note's own collection and not in the DUPLICATA table. That answers the right question: a duplicate that exists but belongs to another note is not linked to this one, and the operation should report false for it. Removing it from the collection drops the association. Since both entities expose a list of the other, this is a many-to-many relation, and the note and the duplicate themselves are left in place.

For replacing the set, the main decision is what to do with an unknown duplicate id. Skipping it would be the easy choice, but it is dangerous here. If note 10 has duplicates 3 and 7 and the caller asks for 7 and 999, where 999 does not exist, skipping would remove 3, add nothing and look like a success. The insert already documents that nothing is written when the note or the duplicate is missing, and I hold the replacement to the same rule for the whole list.

That is why every requested duplicate is loaded before the collection is touched. A small private helper does this through the modification context and gives null as soon as one id has no row. In the example above the method returns false with both original links intact, and no half-finished change is left pending in the context. If the request is 7 and 12, and both exist, 3 is removed, 12 is added and 7 is never touched.

The helper removes repeated ids first, so asking for 7, 7 and 12 means the same as 7 and 12. It looks each duplicate up by key one at a time. A single query with Contains would make fewer round trips, but a note should normally carry only a handful of duplicates, and the separate lookups make it trivial to stop at the first missing one.

Comparing the wanted and current duplicates by instance is sound because both sides come from the same context, which keeps one object per key. Except therefore gives the right difference in both directions without comparing ids again. Each difference is turned into a list before the loop, because the loops change the very collection being compared and enumerating it live would throw.

An empty list is a valid request and means the note should have no duplicates, so every link goes. A null list is a caller error; it fails inside the try block and goes through Excecao.lancarExcecao like any other exception here. When the requested list already equals the stored one, the save has nothing to write and the method still returns true, because the links are as requested.

Both new operations return a bool, since a silent return would leave a user thinking a correction had been made. I leave the insert as it is, because the service calls it as a plain statement and nothing about it needs to change for this. The new operations will need their own forwarding methods in the service before screens can use them, and that is separate work. One thing still to be checked is how long the modification context lives: if it outlasts an operation, its own loaded collection could miss a link created by another process.

Tests should run against a real database, because the reads now depend on query translation. They should load a note's links, remove one and read again from both sides, expecting the pair to be gone and both entities to remain. For replacement they should cover a mixed change, repeated ids, an empty list, an unknown note and one unknown duplicate among valid ones, asserting in the last two cases that the result is false and the stored links are unchanged. The header comment also has to change, as it describes the old collection walk and mentions only the insert.

@@ -1,10 +1,10 @@
 /*
  * Reads note transmission statuses and the links between notes and duplicates, copies them into
- * BD_ model objects, and adds a new note–duplicate link. Status lookups and the full status list
+ * BD_ model objects, and adds, removes and replaces note–duplicate links. The two status reads
  * both pass each entity through getNotaStatusTransmissaoByPK for the field copy. The two link
- * reads start from whichever side is given and walk its link collection, giving one IDNOTA/IDDUP
- * pair per linked row. Reads go through ConexaoEntity.uNIPRODEntities, while the insert loads both
- * entities and saves through uNIPRODEntitiesModificacao. Every public method passes any exception
+ * reads query the links in the database from whichever side is given, giving one IDNOTA/IDDUP
+ * pair per linked row. Reads go through ConexaoEntity.uNIPRODEntities, while the link changes load
+ * and save through uNIPRODEntitiesModificacao. Every public method passes any exception
  * to Excecao.lancarExcecao and throws what that call returns.
  */
 using System;
@@ -88,17 +88,14 @@
         {
             try
             {
-                // Starting with an empty list means a missing note gives an empty list, never
-                // null.
-                List<BD_NotaDuplicataRelac> lista = new List<BD_NotaDuplicataRelac>();
-                NOTA notaEntity = ConexaoEntity.uNIPRODEntities.NOTA.FirstOrDefault(row => row.IDNOTA == idNota);
-                if (notaEntity != null)
-                {
-                    // IDNOTA comes from the note and IDDUP from each linked duplicate, so a note
-                    // 10 linked to duplicates 3 and 7 gives the pairs (10, 3) and (10, 7).
-                    lista = notaEntity.LISTADUPLICATARELAC.Select(row => new BD_NotaDuplicataRelac { IDNOTA = notaEntity.IDNOTA, IDDUP = row.IDDUP }).ToList();
-                }
-                return lista;
+                // The pairs come from a query, not from a loaded collection, so links saved through
+                // uNIPRODEntitiesModificacao are always reflected. A missing note matches no row and
+                // gives an empty list, never null. Note 10 linked to duplicates 3 and 7 gives the
+                // pairs (10, 3) and (10, 7).
+                return ConexaoEntity.uNIPRODEntities.NOTA
+                    .Where(row => row.IDNOTA == idNota)
+                    .SelectMany(row => row.LISTADUPLICATARELAC, (row, dup) => new BD_NotaDuplicataRelac { IDNOTA = row.IDNOTA, IDDUP = dup.IDDUP })
+                    .ToList();
             }
             catch (Exception ex)
             {
@@ -113,23 +110,35 @@
         {
             try
             {
-                // Empty by default, so an unknown duplicate yields an empty list, as in the
-                // note-side read.
-                List<BD_NotaDuplicataRelac> lista = new List<BD_NotaDuplicataRelac>();
-                DUPLICATA dupEntity = ConexaoEntity.uNIPRODEntities.DUPLICATA.FirstOrDefault(row => row.IDDUP == idDup);
-                if (dupEntity != null)
-                {
-                    // Mirror of the note-side read: IDDUP is fixed from the duplicate and IDNOTA
-                    // comes from each linked note, so duplicate 3 linked to notes 10 and 12 gives
-                    // (10, 3) and (12, 3).
-                    lista = dupEntity.LISTANOTARELAC.Select(row => new BD_NotaDuplicataRelac { IDNOTA = row.IDNOTA, IDDUP = dupEntity.IDDUP }).ToList();
-                }
-                return lista;
-            }
-            catch (Exception ex)
-            {
-                throw Excecao.lancarExcecao(ex);
-            }
+                // Mirror of the note-side read: an unknown duplicate yields an empty list, and
+                // duplicate 3 linked to notes 10 and 12 gives (10, 3) and (12, 3).
+                return ConexaoEntity.uNIPRODEntities.DUPLICATA
+                    .Where(row => row.IDDUP == idDup)
+                    .SelectMany(row => row.LISTANOTARELAC, (row, nota) => new BD_NotaDuplicataRelac { IDNOTA = nota.IDNOTA, IDDUP = row.IDDUP })
+                    .ToList();
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        /// <summary>
+        /// Duplicatas do contexto de modificação, sem repetição; null quando algum id não existe.
+        /// </summary>
+        private List<DUPLICATA> getDuplicatasModificacao(List<int> idsDup)
+        {
+            List<DUPLICATA> duplicatas = new List<DUPLICATA>();
+            foreach (int idDup in idsDup.Distinct())
+            {
+                DUPLICATA dupEntity = ConexaoEntity.uNIPRODEntitiesModificacao.DUPLICATA.FirstOrDefault(row => row.IDDUP == idDup);
+                if (dupEntity == null)
+                {
+                    return null;
+                }
+                duplicatas.Add(dupEntity);
+            }
+            return duplicatas;
         }
 
         //insert
@@ -164,6 +173,71 @@
             }
         }
 
+        //update
+        /// <summary>
+        /// Deixa a nota ligada exatamente às duplicatas informadas; lista vazia remove todas as ligações.
+        /// Devolve false, sem gravar nada, quando a nota ou alguma das duplicatas não existe.
+        /// </summary>
+        public bool updateNotaDuplicataRelac(int idNota, List<int> idsDup)
+        {
+            try
+            {
+                NOTA notaEntity = ConexaoEntity.uNIPRODEntitiesModificacao.NOTA.FirstOrDefault(row => row.IDNOTA == idNota);
+                if (notaEntity == null)
+                {
+                    return false;
+                }
+                // Every duplicate is loaded before any link is touched, so an unknown id leaves the
+                // current links as they are.
+                List<DUPLICATA> duplicatas = getDuplicatasModificacao(idsDup);
+                if (duplicatas == null)
+                {
+                    return false;
+                }
+                // ToList fixes each difference before the loop changes the collection.
+                foreach (DUPLICATA dupEntity in notaEntity.LISTADUPLICATARELAC.Except(duplicatas).ToList())
+                {
+                    notaEntity.LISTADUPLICATARELAC.Remove(dupEntity);
+                }
+                foreach (DUPLICATA dupEntity in duplicatas.Except(notaEntity.LISTADUPLICATARELAC).ToList())
+                {
+                    notaEntity.LISTADUPLICATARELAC.Add(dupEntity);
+                }
+                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
+        //delete
+        /// <summary>
+        /// Desliga a duplicata da nota, sem apagar nenhuma das duas. Devolve false, sem gravar nada,
+        /// quando a nota não existe ou não está ligada à duplicata.
+        /// </summary>
+        public bool deleteNotaDuplicataRelac(int idNota, int idDup)
+        {
+            try
+            {
+                NOTA notaEntity = ConexaoEntity.uNIPRODEntitiesModificacao.NOTA.FirstOrDefault(row => row.IDNOTA == idNota);
+                // Only the note's own links are searched, so a duplicate of another note is not found.
+                DUPLICATA dupEntity = notaEntity?.LISTADUPLICATARELAC.FirstOrDefault(row => row.IDDUP == idDup);
+                if (dupEntity == null)
+                {
+                    return false;
+                }
+                notaEntity.LISTADUPLICATARELAC.Remove(dupEntity);
+                ConexaoEntity.uNIPRODEntitiesModificacao.SaveChanges();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw Excecao.lancarExcecao(ex);
+            }
+        }
+
         #endregion
     }
 }
